Working out the compare states of a node spells out the source and target assignments separately in every outcome, in two different styles, and pushing a state down the tree repeats the pair again. It is easy to update one side and forget the other. Make the two sides always be assigned together, in one consistent way, so each outcome reads at a glance. The resulting states must not change.

ResolveCompareStates has four outcomes, and each one writes both SourceCompareState and TargetCompareState. The two outcomes with an empty version do it with two separate statements, while the equal and unequal outcomes use a chained assignment inside an if/else. SetCompareStateForHierarchy then writes the same pair once more. The two states only mean something together: Missing on one side goes with SingleInstance on the other, and Equal or Unequal always applies to both. Nothing in the present layout expresses that, so a new or altered outcome can set one side and leave the other stale.

I want one private method, SetCompareStates, that takes the source state and the target state and assigns both. Each outcome then becomes a single call, and the pairing is visible in the argument list. The last if/else differs only in the value it assigns, so it becomes a conditional expression stored in sharedState and passed for both sides. I considered folding the two empty checks into one larger expression as well, but their order matters when both versions are empty, and the early returns show that order more plainly. I also considered a one-argument variant for the shared case, but two ways to call the same thing would bring back some of the inconsistency I am trying to remove.

Take a node whose source version is empty and whose target version is filled. Today the first branch sets the source to Missing and the target to SingleInstance and returns; afterwards SetCompareStates(CompareState.Missing, CompareState.SingleInstance) does the same and returns. With two filled versions that differ, the else branch today gives Unequal on both sides; afterwards sharedState is Unequal and goes to both. When both versions are empty, the source check still comes first, so the result remains Missing for the source and SingleInstance for the target.

The risk in a method with two parameters of the same type is swapping them. I keep source before target, matching the order in which the separate statements are written today, and name the parameters sourceState and targetState. The chained assignment also stores the source before the target, so the order of the writes is the same in every case. The method stays private because subclasses have no need for it: PackageCategoryCompareObject calls the base ResolveCompareStates and then asks ObjectExistsInBothDomains, and both keep their signatures and answers. In SetCompareStateForHierarchy the guard stays around the call, so a node that lacks one side still keeps its own states.

A test should pin down the four version combinations plus the one with both sides empty, asserting source and target separately so that swapped arguments would fail. For the hierarchy, one node with Equal on both sides should take a pushed Unequal on both, and one with Missing and SingleInstance should keep those values. All of these assertions should hold equally before and after the refactoring.

@@ -34,28 +34,31 @@
             // SingleInstance.
             if (SourceObjectInfo.Version.IsEmpty())
             {
-                SourceCompareState = CompareState.Missing;
-                TargetCompareState = CompareState.SingleInstance;
+                SetCompareStates(CompareState.Missing, CompareState.SingleInstance);
                 return;
             }
 
             if (TargetObjectInfo.Version.IsEmpty())
             {
-                SourceCompareState = CompareState.SingleInstance;
-                TargetCompareState = CompareState.Missing;
+                SetCompareStates(CompareState.SingleInstance, CompareState.Missing);
                 return;
             }
 
             // With both sides present, only version equality decides: equal versions give Equal on
             // both sides, and any difference gives Unequal on both.
-            if (SourceObjectInfo.Version.Equals(TargetObjectInfo.Version))
-            {
-                TargetCompareState = SourceCompareState = CompareState.Equal;
-            }
-            else
-            {
-                TargetCompareState = SourceCompareState = CompareState.Unequal;
-            }
+            CompareState sharedState = SourceObjectInfo.Version.Equals(TargetObjectInfo.Version)
+                ? CompareState.Equal
+                : CompareState.Unequal;
+            SetCompareStates(sharedState, sharedState);
+        }
+
+        /// <summary>
+        /// Assigns the states of both sides together, so that neither is left behind.
+        /// </summary>
+        private void SetCompareStates(CompareState sourceState, CompareState targetState)
+        {
+            SourceCompareState = sourceState;
+            TargetCompareState = targetState;
         }
 
         /// <summary>
@@ -83,8 +86,7 @@
             // states, but their children are still visited unless the override stops it.
             if (ObjectExistsInBothDomains())
             {
-                SourceCompareState = compareState;
-                TargetCompareState = compareState;
+                SetCompareStates(compareState, compareState);
             }
 
             if (!ShouldSetStateForChildren())
